The printer name box in the print interface settings silently throws away input, and nobody can tell afterwards what happened. A keystroke is swallowed, or a pasted or programmatically set name snaps back to an older value (sometimes an empty one), and nothing is recorded.

When the box blocks or reverts something, it should leave a diagnostic trace in the application's existing Avalonia log. The trace should say which characters were at fault, shown as code points so invisible ones can be read, and flag cases where the revert target itself is suspect. Blocking behaviour must stay exactly as it is.

The behavior guards `printerNameInput` text boxes in three ways. `OnTextInput` marks a typed chunk as handled if any character fails `PrinterNameRules.IsAllowedChar`. `OnTextChanged` catches everything else, such as paste, IME composition or programmatic assignment. It checks `ContainsBlocked` on the whole text and, on failure, sets the `Reverting` flag and writes `LastGood` back. `OnGotFocus` seeds `LastGood` from whatever the box holds when focus arrives. All three paths are completely silent.

That silence is a real problem for this particular control. The characters most likely to be rejected in a printer name are often invisible: tabs, control characters, odd whitespace that comes along with a paste. From the user's side the symptom is "my paste did nothing" or "the name jumped back". From the code's side no record exists of which code point triggered it, or of which path did the blocking.

There are also two states in these lines that deserve a warning rather than just a debug line.

First, `OnGotFocus` copies `tb.Text` into `LastGood` without checking it. If a name containing a blocked character is already in the box, for instance loaded from saved settings, then that value becomes the revert target. A later revert would restore the bad text.

Second, if a revert ever happens while `cur` equals `h.LastGood`, assigning the same string to `tb.Text` most likely raises no `TextChanged` at all. `Reverting` would then stay true and silently swallow the next legitimate edit, leaving `LastGood` stale. I do not want to change the behaviour here. The task is diagnostics, and changing how reverts work could move the caret handling that the existing comment warns about. But both states are worth a Warning entry so they can be spotted.

I will use Avalonia's own logging, `Logger.TryGet(level, area)?.Log(source, template, ...)`, from `Avalonia.Logging`. It fits better than `System.Diagnostics.Debug.WriteLine` for three reasons. It honours the level the application configures at startup, which is probably `LogToTrace` in the app builder. It attaches the `TextBox` as the source. And because `TryGet` returns null when the level is off, the null-conditional call skips argument evaluation entirely. That matters here: `OnTextChanged` runs on every keystroke, and I do not want the string building in the helper to cost anything unless the level is enabled.

I will give the entries a dedicated area name held in a constant, so they can be filtered apart from Avalonia's own `Control` messages. Routine blocks go at Debug. The consumed revert echo goes at Verbose. The two suspicious states go at Warning.

For the message content I add a small helper, `DescribeBlocked`. It walks the string and lists every character that fails `IsAllowedChar` as `[index] U+XXXX`. I use `IsAllowedChar` rather than anything else because it is exactly what the static type exposes per character. `ContainsBlocked` is probably defined as "some character is not allowed", so the two should agree; if they ever disagree, an empty description in a revert line will show it.

Deliberately, I do not log the full text of the name, only lengths and the offending code points. That keeps the log readable and avoids dumping whatever was pasted. In `OnTextInput` I log the code point, its offset and the input length at the moment the chunk is rejected, then return exactly as today.

Two examples show the difference.

Suppose the box holds "Prn" and the user pastes a tab after it, assuming the rules reject a tab. Today `cur` is "Prn\t", `ContainsBlocked` is true, `Reverting` becomes true, the text returns to "Prn", and nothing is recorded. With the change, the same revert happens, and a Debug entry reports blocked "[3] U+0009" with 3 restored characters. The echoed `TextChanged` then produces a Verbose "skipping" line and clears the flag as before.

Now suppose code sets the text to "A|B" before the box was ever focused, with '|' being disallowed. `LastGood` is still the default "". Today the name silently becomes empty. With the change, the Debug entry reads blocked "[1] U+007C", restoring 0 characters, which immediately explains the empty box.

Nothing else changes. `EnsureInstalled` keeps its empty body, and the app keeps calling it at startup as today. Handler registration, the `Handled` flag, the order of checks and every early return stay the same. In `OnGotFocus` I only hoist `tb.Text ?? ""` into a local so the same value is both stored and checked. I also extend the class summary comment to say that blocks are logged, so the doc stays true.

A test should pin down three things. Reverts still restore `LastGood`. The `Reverting` flag is still consumed exactly once. And with a test log sink installed at Debug, a revert produces one entry whose blocked description matches the offending code points and indices. A further case should focus a box that already contains a blocked character and expect a Warning. Finally, `DescribeBlocked` should return an empty string for fully allowed input and list several offenders comma-separated in index order.

@@ -1,6 +1,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Logging;
 using PriraRix.Common.Printing;
 
 namespace PriraRix.Client.DesktopApp.Behaviors;
@@ -10,10 +11,14 @@
 /// 허용하지 않는 문자(<see cref="PrinterNameRules.IsAllowedChar"/> 밖의 문자)가 들어오면
 /// 화면에는 안 보이게 + 등록에도 안 나가도록 막는다.
 /// 다른 입력창은 손대지 않는다.
+/// 막거나 되돌린 내용은 Avalonia 로그(<see cref="LogAreaName"/>)에 코드포인트로 남긴다.
 /// </summary>
 public static class BlockedCharactersBehavior
 {
     private const string TargetClass = "printerNameInput";
+
+    // 로그 필터용 영역 이름. Avalonia 기본 Control 로그와 구분해서 볼 수 있게 따로 둔다.
+    private const string LogAreaName = "BlockedCharacters";
 
     // TextBox 마다 붙이는 상태. ConditionalWeakTable 이라 TextBox 가 사라지면 같이 회수된다.
     private sealed class Holder
@@ -42,7 +47,13 @@
         {
             return;
         }
-        State.GetOrCreateValue(tb).LastGood = tb.Text ?? "";
+        string text = tb.Text ?? "";
+        State.GetOrCreateValue(tb).LastGood = text;
+        if (PrinterNameRules.ContainsBlocked(text))
+        {
+            // 이미 막힌 문자가 들어 있는 값이 되돌림 기준이 된다. 설정 로드 등 프로그램 쪽에서 넣은 값일 가능성이 크다.
+            Logger.TryGet(LogEventLevel.Warning, LogAreaName)?.Log(tb, "Focused printer name already contains blocked characters ({Blocked}); it becomes the revert target", DescribeBlocked(text));
+        }
     }
 
     private static void OnTextInput(TextBox tb, TextInputEventArgs e)
@@ -60,6 +71,7 @@
         {
             if (!PrinterNameRules.IsAllowedChar(s[i]))
             {
+                Logger.TryGet(LogEventLevel.Debug, LogAreaName)?.Log(tb, "Blocked text input U+{Code} at offset {Index} of {Length}-char input", ((int)s[i]).ToString("X4"), i, s.Length);
                 e.Handled = true;
                 return;
             }
@@ -75,6 +87,7 @@
         Holder h = State.GetOrCreateValue(tb);
         if (h.Reverting)
         {
+            Logger.TryGet(LogEventLevel.Verbose, LogAreaName)?.Log(tb, "Skipping TextChanged raised by our own revert");
             h.Reverting = false;
             return;
         }
@@ -84,7 +97,32 @@
             h.LastGood = cur;
             return;
         }
+        Logger.TryGet(LogEventLevel.Debug, LogAreaName)?.Log(tb, "Reverting printer name: blocked {Blocked}, restoring {Length} chars", DescribeBlocked(cur), h.LastGood.Length);
+        if (cur == h.LastGood)
+        {
+            // 같은 값을 다시 넣으면 TextChanged 가 안 올라와 Reverting 이 남아 다음 정상 입력을 건너뛸 수 있다.
+            Logger.TryGet(LogEventLevel.Warning, LogAreaName)?.Log(tb, "Revert target equals current text ({Blocked}); no TextChanged will clear the revert flag", DescribeBlocked(cur));
+        }
         h.Reverting = true;
         tb.Text = h.LastGood;
     }
+
+    // 로그용: 허용되지 않는 문자를 위치와 코드포인트로 적는다. 탭·제어문자처럼 화면에 안 보이는 문자도 읽을 수 있게 한다.
+    private static string DescribeBlocked(string s)
+    {
+        var sb = new System.Text.StringBuilder();
+        for (int i = 0; i < s.Length; i++)
+        {
+            if (PrinterNameRules.IsAllowedChar(s[i]))
+            {
+                continue;
+            }
+            if (sb.Length > 0)
+            {
+                sb.Append(", ");
+            }
+            sb.Append('[').Append(i).Append("] U+").Append(((int)s[i]).ToString("X4"));
+        }
+        return sb.ToString();
+    }
 }
